Samples-scale rows in the data grid cannot be trusted while the master cursor moves. With the cursor before the sample offset, they show a huge meaningless number instead of "None". Inside an expanded bus, the same kind of row drops to "None" whenever the signal read fails, although a standalone one keeps counting. Collapsing a bus that contains a samples scale also mixes a stray bit into the bus value, so the value depends on how the row is displayed. Samples-scale rows should read the same everywhere, and a bus value should not change when the bus is collapsed.

A samples-scale row is meant to show which sample the master cursor is on, counted from the sample offset, not the level of a signal. UpdateCursorValue works that number out in three places: once for a standalone row, once for a member of a normal-frequency bus and once for a member of a high-speed bus. The three do not agree with each other, and none of them handles a cursor that sits before the offset.

The standalone case looks as if it handles it. It computes XSample, tests XSample >= 0 and has an else branch that writes "None". But XSample is a ulong, so the test is always true and the else branch can never run. The subtraction has already wrapped around by the time anything is compared. The two bus member cases do the same subtraction and do not even try to check.

With numbers: take a cursor XPosition of 0.5, a DeltaT_normal of 0.01 and an x_offset_normal of 100. The cursor is on sample 50, and 50 minus 100 in ulong arithmetic, under the default unchecked rules, gives 18446744073709551566. That is what lands in column 2 today. The intended result is plainly "None", because the code already spells it out in the branch that is never reached.

The cure is to compare before subtracting, while the cursor sample is still a double. With the same input, 50 is not at or above 100, so the row shows "None". With the ordinary input of XPosition 2.5, DeltaT 0.001 and offset 100, the sample is 2500, the comparison passes, and the row shows 2400 just as it does now. The comparison also deals with a cursor at a negative position, where converting the quotient straight to ulong has no dependable result.

Switching XSample to a signed type would be the smaller fix, and it would make the existing test meaningful. I prefer not to do it at each site, because the same three lines of timing and offset would still be written three times, and the member sites would each need their own copy of the check. One method that takes the channel type and returns what the cell should hold puts the rule in a single spot. It keeps the present choice of timing: normal frequency uses the normal fields and every other type uses the high-speed ones.

Returning object suits this use, since the cell's Value takes either the number or the text. The number stays a ulong, so the type found in the cell for a valid position is the same as today. Showing negative sample numbers before the offset is the other conceivable reading, but the unreachable branch tells me that "None" is what the grid is supposed to say.

The second disagreement is in the failed-read branches. When DigitalOperation_Success or HiSpeedOperation_Success is false, every member of an expanded bus gets "None", including a samples-scale member. A standalone samples-scale row never looks at those flags. So with the cursor on sample 2500, an offset of 100 and a failed read, a standalone row shows 2400 while the same scale inside a bus shows "None". The sample number depends only on the cursor, the timing and the offset, so the bus member should show 2400 as well, and only the signal members should fall back to "None".

That choice brings in one case I have to guard. A read also counts as failed when its sample set is not loaded, because the flags start as false, and then the corresponding DeltaT may still be zero. Dividing a positive position by zero gives infinity, which would pass a plain comparison against the offset and then convert to an arbitrary ulong. The new method therefore treats an infinite quotient as "None". Zero divided by zero gives NaN, and since NaN is not greater than or equal to anything, it ends up as "None" through the same comparison.

The third problem is the one that affects signal data. In the successful branches, the samples-scale path is taken only when the member is a samples scale and the bus is expanded. When the bus is collapsed, the condition is false and the member drops into the else branch, which reads a cursor bit at the member's ChannelNumber and adds it to ValuesArray. The comment there says a samples-scale member adds no bit to the root value, but that only holds while the bus is open.

Take a bus with a member at level 1, a samples scale, and a member at level 0. Expanded, ValuesArray holds 1 and 0. Collapsed, it holds 1, then whatever sits at the samples scale's channel number, then 0. The root row is therefore formatted from three bits instead of two, and its binary, decimal or hexadecimal text can change merely because the user folded the row. After the change it holds 1 and 0 in both states.

The way to get there is to split the condition. Whether the member is a samples scale decides which branch it takes, and whether the bus is expanded decides only whether a row is written and j advances. That distinction matters, because j must move only for rows that exist in the grid. If the row write happened in the collapsed state too, every later value in the grid would land one row too low.

A bus made up only of samples scales would now hand an empty list to the formatter when collapsed. That is not a new input for it, since the same bus already produces an empty list when it is expanded. I still think it is worth checking that the Display methods accept it without complaint, as the collapsed state is probably the more common one.

Nothing changes for the code that triggers the refresh. The other parts of the editor call UpdateCursorValue() without arguments, and its signature stays the same. Signal members, their "HiZ" text and the row order are not part of this. The comments do need attention: the one on the failed normal-frequency read says that each member row gets "None", and the one on samples-scale members ties the missing bit to the expanded state, so both have to describe the new behaviour.

Tests should pin the boundary first: a cursor exactly on the offset gives 0, and one sample earlier gives "None", for standalone rows and for members in both timings. A failed read on an expanded bus should leave the root and signal members at "None" while the scale member still shows its number. The most valuable check is a bus with a samples scale in the middle, compared expanded and collapsed: the root value must be identical, and the row that follows the bus must receive its own value in both states.

@@ -283,28 +283,10 @@
 				for(int i = 0; i < this.OBVIMEXBus.Count; i++)
 				{
 					// A samples-scale row shows the cursor's sample number rather than a signal
-					// value: XPosition 2.5 with DeltaT 0.001 and an offset of 100 gives 2500-100 =
-					// 2400. Any channel type other than normal frequency uses the high-speed
-					// timing here.
+					// value, so it does not depend on the success flags.
 					if(this.OBVIMEXBus[i].SamplesScale)
 					{
-						ulong XSample;
-						if(this.OBVIMEXBus[i].ChannelType == OBVIMEXChannelType.Digital_NormalFreq)
-						{
-							XSample = (ulong)(XYGraph.Cursors[MasterMarkerIndex].XPosition / DeltaT_normal) - x_offset_normal;
-						}
-						else
-						{
-							XSample = (ulong)(XYGraph.Cursors[MasterMarkerIndex].XPosition / DeltaT_hispeed) - x_offset_hispeed;
-						}
-						if(XSample >= 0)
-						{
-							this.gridData.Rows[j].Cells[2].Value = XSample;
-						}
-						else
-						{
-							this.gridData.Rows[j].Cells[2].Value = "None";
-						}
+						this.gridData.Rows[j].Cells[2].Value = this.CursorSampleNumber(this.OBVIMEXBus[i].ChannelType);
 						j++;
 					}
 					else
@@ -314,8 +296,9 @@
 							if(this.OBVIMEXBus[i].BusType == OBVIMEXBusType.Bus)
 							{
 								// On a failed read, the root row gets "None", and when the bus is
-								// expanded each member row does too, so j still ends past the
-								// whole bus.
+								// expanded each signal member row does too. A samples-scale member
+								// needs no signal value and keeps its sample number. Every member
+								// row is visited, so j still ends past the whole bus.
 								if(!DigitalOperation_Success)
 								{
 									this.gridData.Rows[j].Cells[2].Value = "None";
@@ -324,7 +307,14 @@
 									{
 										for(int k = 0; k < this.OBVIMEXBus[i].ChannelList.Count; k++)
 										{
-											this.gridData.Rows[j].Cells[2].Value = "None";
+											if(this.OBVIMEXBus[i].ChannelList[k].SamplesScale)
+											{
+												this.gridData.Rows[j].Cells[2].Value = this.CursorSampleNumber(this.OBVIMEXBus[i].ChannelType);
+											}
+											else
+											{
+												this.gridData.Rows[j].Cells[2].Value = "None";
+											}
 											j++;
 										}
 									}
@@ -338,13 +328,16 @@
 									j++;
 									for(int k = 0; k < this.OBVIMEXBus[i].ChannelList.Count; k++)
 									{
-										// A samples-scale member of an expanded bus gets a
-										// sample-number row and adds no bit to the root value.
-										if(this.OBVIMEXBus[i].ChannelList[k].SamplesScale && this.OBVIMEXBus[i].RowState == OBVIMEXRowState.Expandend)
+										// A samples-scale member never adds a bit to the root
+										// value, so collapsing the bus does not change it. Its
+										// sample-number row exists only while the bus is expanded.
+										if(this.OBVIMEXBus[i].ChannelList[k].SamplesScale)
 										{
-											ulong XSample = (ulong)(XYGraph.Cursors[MasterMarkerIndex].XPosition / DeltaT_normal) - x_offset_normal;
-											this.gridData.Rows[j].Cells[2].Value = XSample;
-											j++;
+											if(this.OBVIMEXBus[i].RowState == OBVIMEXRowState.Expandend)
+											{
+												this.gridData.Rows[j].Cells[2].Value = this.CursorSampleNumber(this.OBVIMEXBus[i].ChannelType);
+												j++;
+											}
 										}
 										else
 										{
@@ -426,7 +419,14 @@
 									{
 										for(int k = 0; k < this.OBVIMEXBus[i].ChannelList.Count; k++)
 										{
-											this.gridData.Rows[j].Cells[2].Value = "None";
+											if(this.OBVIMEXBus[i].ChannelList[k].SamplesScale)
+											{
+												this.gridData.Rows[j].Cells[2].Value = this.CursorSampleNumber(this.OBVIMEXBus[i].ChannelType);
+											}
+											else
+											{
+												this.gridData.Rows[j].Cells[2].Value = "None";
+											}
 											j++;
 										}
 									}
@@ -438,11 +438,13 @@
 									j++;
 									for(int k = 0; k < this.OBVIMEXBus[i].ChannelList.Count; k++)
 									{
-										if(this.OBVIMEXBus[i].ChannelList[k].SamplesScale && this.OBVIMEXBus[i].RowState == OBVIMEXRowState.Expandend)
+										if(this.OBVIMEXBus[i].ChannelList[k].SamplesScale)
 										{
-											ulong XSample = (ulong)(XYGraph.Cursors[MasterMarkerIndex].XPosition / DeltaT_hispeed) - x_offset_hispeed;
-											this.gridData.Rows[j].Cells[2].Value = XSample;
-											j++;
+											if(this.OBVIMEXBus[i].RowState == OBVIMEXRowState.Expandend)
+											{
+												this.gridData.Rows[j].Cells[2].Value = this.CursorSampleNumber(this.OBVIMEXBus[i].ChannelType);
+												j++;
+											}
 										}
 										else
 										{
@@ -521,6 +523,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the cell value of a samples-scale row: the master cursor's sample number counted
+		/// from the sample offset, or "None" when the cursor lies before that offset. XPosition 2.5
+		/// with DeltaT 0.001 and an offset of 100 gives 2500-100 = 2400. Any channel type other
+		/// than normal frequency uses the high-speed timing.
+		/// </summary>
+		private object CursorSampleNumber(OBVIMEXChannelType ChannelType)
+		{
+			double CursorSample;
+			ulong SampleOffset;
+			if(ChannelType == OBVIMEXChannelType.Digital_NormalFreq)
+			{
+				CursorSample = XYGraph.Cursors[MasterMarkerIndex].XPosition / DeltaT_normal;
+				SampleOffset = x_offset_normal;
+			}
+			else
+			{
+				CursorSample = XYGraph.Cursors[MasterMarkerIndex].XPosition / DeltaT_hispeed;
+				SampleOffset = x_offset_hispeed;
+			}
+			// Compared before the unsigned subtraction, which would wrap around below the offset.
+			// A DeltaT of zero gives infinity or NaN, and both end up as "None".
+			if(CursorSample >= SampleOffset && !double.IsInfinity(CursorSample))
+			{
+				return (ulong)CursorSample - SampleOffset;
+			}
+			return "None";
+		}
+
 		private void XYGraph_AfterMoveCursor(object sender, AfterMoveXYCursorEventArgs e)
 		{
 			// Each cursor's Tag holds its index, and only moving the master cursor refreshes the
